The select, insert and update statements in TaskActionTaskRoleRepository each spell out the same nine-column list of the row they hand back. A column change that misses one would leave objects partly filled. Keep that list in one place, with the SQL text unchanged.

The select statement names nine columns, from record_id through company_id, and the RETURNING clauses of the insert and the update repeat those nine in the same order. All three describe the same thing: the full row that becomes a TaskActionTaskRole. Nothing ties them together, so a new column added to the select but forgotten in the update's RETURNING would still be valid SQL. The object returned after an update would then probably carry a default value for that property while a fresh read carries the real one, which is easy to overlook.

I want one private constant for the list, used by the three statements. The insert also names columns in its INTO part, but without record_id, and that list has to line up position by position with the VALUES beneath it, where two entries are now() instead of parameters. Deriving it from the shared constant would make that pairing harder to check, so it stays written out. The same goes for the SET assignments in the update. I join the strings with plain concatenation because the select text contains {where} and {orderby}; in an interpolated string those braces would be read as expressions unless they were doubled.

The resulting text should not move by a character. The select today begins with a space, SELECT, the nine columns and a line break before FROM; with the constant placed between two verbatim pieces it yields the same sequence. For an update with record_id 7, the statement ends in WHERE record_id=:record_id followed by RETURNING and the nine columns, before and after. The constant therefore needs the same comma and space separators, including where I split it over two source lines, and no trailing space.

TaskActionRepository, TaskActionTaskRepository and MyTasksService only construct this class through its existing constructors, so they need no change. A useful test compares the three SQL properties with their present text, whitespace included, and checks that {where} and {orderby} survive literally in the select.

@@ -18,11 +18,18 @@
         {
         }
 
+		// The full row as it is mapped to TaskActionTaskRole. The select and the RETURNING clauses of
+		// the insert and update share it, so all three fill the object alike. Joined with + and not
+		// by interpolation, because {where} and {orderby} must stay in the select text as they are.
+		private const string rowColumns =
+			"record_id, task_action_task_id, task_action_id, role_id, " +
+			"create_date, create_user, last_update, last_user, company_id";
+
 		public override string selectSql
 		{
 			get
 			{
-				return @" SELECT record_id, task_action_task_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id
+				return @" SELECT " + rowColumns + @"
 						FROM task_action_task_role {where} {orderby}  ";
 			}
 		}
@@ -44,7 +51,7 @@
 				// row, including its generated record_id, is returned.
 				return @"	INSERT INTO task_action_task_role(  task_action_task_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id)
 							VALUES ( :task_action_task_id, :task_action_id, :role_id, now(), :create_user, now(), :last_user, :company_id)
-							RETURNING record_id, task_action_task_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id";
+							RETURNING " + rowColumns;
 			}
 		}
 
@@ -65,7 +72,7 @@
 							    last_user=:last_user, 
 							    company_id=:company_id
 							WHERE record_id=:record_id
-							    RETURNING record_id, task_action_task_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id
+							    RETURNING " + rowColumns + @"
                     ";
 			}
 		}
